Saving or removing a file on Android does more storage work than it needs. Every save sets up the app folder again, although it almost always exists. Removing one file resolves the root folder twice, with a full set of permission checks and a folder creation each time. These operations run often and on external storage, so the waste should go. A save must still work when the folder is missing, and a missing permission must still show the error and change nothing. Removing a file no longer has to create the folder. Path lookups keep creating it.

GetRootPath does three jobs at once today: it checks the two runtime permissions, shows the localized error when one is missing, and creates the folder. Whoever needs only one of these pays for all of them. Both SaveFile overloads and RemoveFile call it, so the cost lands on the operations the app probably performs most often.

RemoveFile is the clearest case. It first asks GetPathByFileName for a Uri, and the class comment says lookups go through GetRootPath. Once the file is found to exist, it calls GetRootPath again just to rebuild the same path. The comment inside the method even admits that the root is resolved a second time. The second answer adds nothing, because the first one has already established that access is allowed and where the folder is.

The saves waste less per call, but they do it every time. Each one runs Directory.CreateDirectory before writing. When the folder exists that call has no effect, yet it still has to go to external storage to find that out. The folder is missing only on the very first save, or after somebody has deleted it, so the ordinary save is paying for a rare event.

The cause is therefore the coupling inside GetRootPath, and I separate the permission part from the folder part. CheckStoragePermission answers yes or no, shows the error on a no, and does not touch storage. GetRootPath keeps its name, signature and results: null without permission, otherwise the folder is created and the path returned. Anything that takes a path from it and writes there on its own still finds a folder.

For the saves I turn the order round. WriteToRoot checks the permissions, combines the path and writes straight away. Only if the write fails with DirectoryNotFoundException does it create the folder and write once more. The failed attempt cannot leave half a file behind, since the file could not be opened in a folder that is not there. The retry therefore starts from a clean state.

A cheaper-looking alternative is to note in a static field that the folder has been created and skip the call from then on. I don't want that, because a user can delete the folder with any file browser while the app is running. The note would then be wrong and every later save would fail until a restart. Reacting to the failed write needs no memory and recovers at once.

I also considered remembering that the permissions were granted. That would spare more calls, but it makes the access decision depend on stored state, and the gain I am after does not need it. The checks stay on every operation, in the same order, read first and then write. The only difference there is that the current activity is fetched once into a local instead of once per permission.

Take a save of notes.txt when the folder already exists, on Android 6.0 or later with both permissions granted. The present lines make two CheckSelfPermission calls, one CreateDirectory call and one write. The new lines make the two checks and the write, and nothing else. With the folder missing, the new path costs a failed write, one CreateDirectory and a second write, which is slightly more than today, but only that once.

Now take RemoveFile with notes.txt present and both permissions granted. If the lookup resolves the root as the class comment says, the present lines make four permission checks and two folder creations around one existence test and one delete. The new lines make two checks, no folder creation, one existence test and one delete. The file is gone in both cases.

When a permission is missing, RemoveFile leaves after the first check, having shown the error for 3000 ms exactly once, and a save does the same without raising an exception. In principle the present code could show the error midway through one removal, if access vanished between its two root lookups. With a single check that odd case disappears, and I see no one who would want it back.

One detail in RemoveFile looks redundant but has to stay. File.Delete accepts a missing file, so the existence test could seem unnecessary. However, FileExists takes a Uri, and a name with a space or another character that a Uri escapes is probably looked up differently from the raw path. Dropping the test could change which files get deleted, and that has no place in a performance change. I build the Uri from the same combined path and keep asking FileExists.

There is one visible side effect. Removing a file while the folder is missing creates the folder today and will not do so afterwards. A missing folder simply means there is nothing to delete, so the outcome for the file is the same, and the next save creates the folder when it needs it. Code that relied on a removal to prepare the folder would be strange, but it is worth a quick search for it.

A file name that contains a subfolder, such as a/b.txt with no folder a, deserves a thought as well. Today the root is created and the write then fails with DirectoryNotFoundException. With the new lines the first write fails, the root creation has no effect, and the second write fails with the same exception, which reaches the caller. I could retry only when the root is really absent, but another thread might create it between the failure and that test, and a good save would then be lost. An unconditional single retry is simpler and safer.

Tests on a device or emulator should pin down four things: a save into an existing folder overwrites the old content; a save after the folder was deleted recreates it, for bytes and for text; a removal with no folder present neither throws nor creates one; and with permission denied, a save and a removal leave storage untouched and show the error once. The comments that describe GetRootPath as the gate for everything have to be corrected along with the code, since saves and removals will no longer pass through it.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes, deletes and opens files for the app on Android. Saves, path lookups and removals
- * build their paths on GetRootPath, which checks the runtime storage permissions, creates the
- * folder and shows a localized error instead when permission is missing. Loads and existence
- * checks take a full Uri and skip that check. OpenFile hands a file to another app through a
- * FileProvider content URI.
+ * check the runtime storage permissions first and show a localized error when one is missing.
+ * Path lookups create the folder through GetRootPath, saves create it only when a write finds it
+ * missing, and removals never create it. Loads and existence checks take a full Uri and skip the
+ * permission check. OpenFile hands a file to another app through a FileProvider content URI.
  */
 using System.IO;
 using Android.OS;
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Keeps app files in a "JalvaVio" folder on external storage. Every save, lookup and delete
-	/// goes through GetRootPath, which returns null without storage permission.
+	/// checks the storage permissions first. Without them no file is touched and GetRootPath
+	/// returns null.
 	/// </summary>
 	public class FileManager : IFileManager
     {
@@ -51,35 +52,31 @@
         /// </summary>
         public void SaveFile(byte[] fileContent, string fileName)
 		{
+			WriteToRoot(fileName, path => File.WriteAllBytes(path, fileContent));
+		}
+
+		/// <summary>
+		/// Reads the Uri's AbsolutePath directly, with no permission check, and throws if the file
+		/// is missing.
+		/// </summary>
+		public byte[] LoadFile(Uri filePath)
+		{
+			return File.ReadAllBytes(filePath.AbsolutePath);
+		}
+
+		public string LoadFileAsString(Uri filePath)
+		{
+			return File.ReadAllText(filePath.AbsolutePath);
+		}
+
+		/// <summary>
+		/// Returns null without permission, so callers must check before use.
+		/// </summary>
+		public Uri GetPathByFileName(string fileName)
+		{
 			string rootPath = GetRootPath();
 			if (rootPath != null)
 			{
-				File.WriteAllBytes(Path.Combine(rootPath, fileName), fileContent);
-			}
-		}
-
-		/// <summary>
-		/// Reads the Uri's AbsolutePath directly, with no permission check, and throws if the file
-		/// is missing.
-		/// </summary>
-		public byte[] LoadFile(Uri filePath)
-		{
-			return File.ReadAllBytes(filePath.AbsolutePath);
-		}
-
-		public string LoadFileAsString(Uri filePath)
-		{
-			return File.ReadAllText(filePath.AbsolutePath);
-		}
-
-		/// <summary>
-		/// Returns null without permission, so callers must check before use.
-		/// </summary>
-		public Uri GetPathByFileName(string fileName)
-		{
-			string rootPath = GetRootPath();
-			if (rootPath != null)
-			{
 				return new Uri(Path.Combine(rootPath, fileName));
 			}
 			return null;
@@ -87,11 +84,7 @@
 
         public void SaveFile(string content, string fileName)
         {
-            string rootPath = GetRootPath();
-            if (rootPath != null)
-            {
-                File.WriteAllText(Path.Combine(rootPath, fileName), content);
-            }
+            WriteToRoot(fileName, path => File.WriteAllText(path, content));
         }
 
         public bool FileExists(Uri filePath)
@@ -127,17 +120,17 @@
 
 		public void RemoveFile(string fileName)
 		{
-			Uri path = GetPathByFileName(fileName);
-			// When permission is missing, GetPathByFileName returns null and nothing is removed.
-			if (path != null && FileExists(path))
-            {
-				// GetRootPath is called again here, so a missing permission at this point shows
-				// the error once more and skips the delete.
-				string rootPath = GetRootPath();
-				if (rootPath != null)
-				{
-					File.Delete(Path.Combine(rootPath, fileName));
-				}
+			// When permission is missing, the error is shown once and nothing is removed.
+			if (!CheckStoragePermission())
+			{
+				return;
+			}
+
+			// A missing folder only means that there is no file to remove, so it is not created.
+			string filePath = Path.Combine(RootPath, fileName);
+			if (FileExists(new Uri(filePath)))
+			{
+				File.Delete(filePath);
 			}
 		}
 
@@ -148,32 +141,67 @@
 
         /// <summary>
         /// On Android 6.0 (API 23) and later, both permissions must be granted at runtime; earlier
-        /// versions grant them at install, so the folder is just created. CreateDirectory does
-        /// nothing when the folder already exists.
-        /// </summary>
-        public string GetRootPath()
+        /// versions grant them at install. Shows the error when one is missing. The folder is not
+        /// touched here, so a caller that needs it has to create it.
+        /// </summary>
+        private static bool CheckStoragePermission()
         {
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 			{
-				if (CrossCurrentActivity.Current.Activity.CheckSelfPermission(RequiredPermissions[0]).Equals(Android.Content.PM.Permission.Granted) &&
-				    CrossCurrentActivity.Current.Activity.CheckSelfPermission(RequiredPermissions[1]).Equals(Android.Content.PM.Permission.Granted))
-				{
-					Directory.CreateDirectory(RootPath);
-				}
-				else
+				var activity = CrossCurrentActivity.Current.Activity;
+				if (!activity.CheckSelfPermission(RequiredPermissions[0]).Equals(Android.Content.PM.Permission.Granted) ||
+				    !activity.CheckSelfPermission(RequiredPermissions[1]).Equals(Android.Content.PM.Permission.Granted))
 				{
 					var localizer = Ioc.Current.GetInstance<ILocalizationManager>();
                     var hud = Ioc.Current.GetInstance<IProgressHud>();
 
                     // The error is shown through the main thread for 3000 ms, that is 3 seconds,
-                    // and null is returned at once without waiting for it.
+                    // and false is returned at once without waiting for it.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         hud.ShowError(localizer.GetRessource("DeveloperA_sId_180427_090405"), 3000);
                     });
 
-                    return null;
+                    return false;
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the write against the full path of the file. The folder nearly always exists, so it
+		/// is created only after a write has failed because of a missing directory.
+		/// </summary>
+		private static void WriteToRoot(string fileName, Action<string> write)
+		{
+			if (!CheckStoragePermission())
+			{
+				return;
+			}
+
+			string filePath = Path.Combine(RootPath, fileName);
+			try
+			{
+				write(filePath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The file was never opened, so the write can simply run again.
+				Directory.CreateDirectory(RootPath);
+				write(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns null without permission. Otherwise the folder exists afterwards, so callers can
+		/// write to the path themselves. CreateDirectory does nothing when it already exists.
+		/// </summary>
+		public string GetRootPath()
+		{
+			if (!CheckStoragePermission())
+			{
+				return null;
 			}
 			else
 			{
